A sound's random pitch can only be authored as a range of playback multipliers, and values are drawn straight from that range. Pitch is heard in ratios, so a range from half to double speed leans audibly high, and designers cannot ask for musical intervals at all. Designers should be able to author the pitch range in semitones, up to an octave either way, either sliding freely or landing only on whole semitones. They also need a way in the inspector to carry an existing multiplier range over. Playback code must keep receiving multipliers, and existing assets must sound as they do now.

Today the pitch of a sound comes from two serialized floats, pitchMin and pitchMax, both defaulting to 1. Pitch hands them to MathHelper.RandomFloat on every read, and PitchMin and PitchMax return them as stored. The draw is therefore made directly on the playback multiplier, and there is no other way to describe the variation.

The trouble is that a multiplier is not the scale on which pitch is heard. Half speed is an octave down and double speed is an octave up, so 0.5 and 2 are equally far from normal to the ear, yet 1 is not in the middle of that range. RandomFloat is probably an even draw, as its name and arguments suggest. If so, only a third of the values from 0.5 to 2 fall below 1, and the average is 1.25, nearly four semitones sharp. A designer who wants symmetrical variation gets a sound that leans high.

The second gap is musical. A chime or an interface tone often wants to move by whole semitones so that it stays in tune with itself. With a continuous multiplier range nobody can express that, short of authoring a separate clip for each note.

I want the unit to be a property of the asset, not of the code that plays it. SoundSource passes asset.Pitch straight to SetPitch, so whatever the asset stores, Pitch has to come out as a multiplier. If the conversion sits behind the existing property, playback benefits with no change of its own and no caller needs to know which unit was chosen.

The simplest alternative is to keep the two fields and draw in logarithmic space for every asset. That would fix the lean, but it would silently alter the sound of every asset with a spread. It would also break on zero or negative multipliers, which have no logarithm although the present fields accept them. Another option is to reinterpret pitchMin and pitchMax according to a unit setting, but then a stored 1 means normal speed in one unit and one semitone up in the other, and flipping the dropdown would change the sound's meaning at a stroke. Separate semitonesMin and semitonesMax fields avoid both problems, and the old multiplier values survive if the designer switches back.

So pitchUnit selects between Multiplier, Semitones and WholeSemitones. Multiplier is the first member and the field's default, which means an asset saved without the setting stays on it, draws RandomFloat(pitchMin, pitchMax) exactly as now, and reports the same bounds. The new bounds default to zero, so switching a fresh asset to semitones gives normal pitch until someone sets a spread.

In Semitones, the value is drawn between the two semitone bounds and turned into a multiplier as two to the power of semitones over twelve. Take a draw that lands exactly halfway. For the multiplier range 0.5 to 2 the present code gives 1.25. For -12 to 12 the new path draws 0 semitones and gives 1. A draw a quarter of the way up gives -6 semitones, about 0.707, where the multiplier range gives 0.875.

WholeSemitones needs more care. Rounding a continuous draw would give the two end notes half the chance of the others. Instead I round the bounds, draw from the lowest up to one past the highest, and take the floor, so each note owns an interval of equal width. With -2 to 2 the draw runs from -2 to 3 and yields five notes, from about 0.891 to about 1.122. A draw of 1.4 becomes one semitone up, about 1.059. Whether RandomFloat can return its upper bound still has to be checked, so I cap the result at the highest note; a draw of exactly 3 then gives 2, not a note outside the range.

Rounding the bounds also settles the awkward case of 0.2 to 0.8, which contains no whole semitone. It becomes 0 to 1 and can still produce a note. The price is that a fractional bound can move by up to half a semitone, which seems fair for a mode that promises whole steps. I also order the two bounds before rounding, so a range typed backwards still covers the same notes.

PitchMin and PitchMax have to follow the unit. If they kept returning pitchMin and pitchMax while Pitch drew from semitones, anything that relies on them would be working with a range the sound no longer uses. They should return multipliers for the active unit, with the same rounding in whole-step mode. For -2 to 2 they give about 0.891 and 1.122. The file comment says the Min and Max properties return the stored bounds, which stops being true for pitch, so it needs to describe the bounds of the draw and the two ways of authoring.

Existing assets need a route across that does not ask designers to work out logarithms. A context menu entry in the inspector can do it: 0.9 to 1.1 becomes roughly -1.82 to 1.65 semitones, with the same end pitches apart from float rounding but an even spread between them. It belongs to the editor only, because playing code should never alter an asset, and it records an undo step first. It stays unavailable when the asset already uses semitones or when either multiplier lies outside 0.5 to 2. That rules out zero and negative values as well as anything the sliders could not hold.

I cap the sliders at one octave each way. That is ample for random variation, and it keeps the resulting multipliers between 0.5 and 2. Anyone who needs something more extreme can still author it as multipliers, which remain unrestricted.

Tests should pin the unchanged default first: an asset left on Multiplier with both bounds at 1 reads 1 from all three pitch properties. In Semitones with both bounds at 12 all three should read 2, and at -12 they should read 0.5. For WholeSemitones over -2 to 2, many reads should produce only the five expected multipliers, within a small tolerance, and all five should turn up. Converting 0.5 to 2 should store -12 and 12, and the menu's availability check should refuse a range that starts at 0.4 or at a negative value.

@@ -4,7 +4,8 @@
  * AI hearing levels and flags, lip-sync animations and caption data. Every field is serialized for
  * the inspector and exposed only through read-only properties, so code that plays the sound reads
  * these values but never changes them. DelayTime and Pitch draw a fresh value on every read, while
- * their Min and Max properties return the stored bounds.
+ * their Min and Max properties return the bounds of that draw. The pitch range is authored either as
+ * playback multipliers or in semitones; the pitch properties return multipliers in both cases.
  */
 using Elnevel.AI;
 using System;
@@ -17,6 +18,19 @@
     [CreateAssetMenu(fileName = "SoundAsset", menuName = "Sounds/Sound Asset")]
     public class SoundAsset : ScriptableObject
     {
+        /// <summary>
+        /// The unit the pitch range is authored in. Multiplier has to stay the first member, so that
+        /// assets saved without this setting keep using their multiplier range.
+        /// </summary>
+        private enum PitchUnit
+        {
+            Multiplier,
+            Semitones,
+            WholeSemitones
+        }
+
+        private const float SemitonesPerOctave = 12f;
+
         [SerializeField]
         private string assetId;
         [SerializeField]
@@ -37,6 +51,14 @@
         private float pitchMin = 1f;
         [SerializeField]
         private float pitchMax = 1f;
+        [SerializeField]
+        private PitchUnit pitchUnit = PitchUnit.Multiplier;
+        [Range(-SemitonesPerOctave, SemitonesPerOctave)]
+        [SerializeField]
+        private float semitonesMin;
+        [Range(-SemitonesPerOctave, SemitonesPerOctave)]
+        [SerializeField]
+        private float semitonesMax;
         [SerializeField]
         private float rangeMin = -1f;
         [SerializeField]
@@ -100,9 +122,26 @@
         public float DelayTime => MathHelper.RandomFloat(delayMin, delayMax);
         public float DelayTimeMin => delayMin;
         public float DelayTimeMax => delayMax;
-        public float Pitch => MathHelper.RandomFloat(pitchMin, pitchMax);
-        public float PitchMin => pitchMin;
-        public float PitchMax => pitchMax;
+        /// <summary>
+        /// Always a playback multiplier, whichever unit the range is authored in.
+        /// </summary>
+        public float Pitch
+        {
+            get
+            {
+                switch (pitchUnit)
+                {
+                    case PitchUnit.Semitones:
+                        return SemitonesToMultiplier(MathHelper.RandomFloat(semitonesMin, semitonesMax));
+                    case PitchUnit.WholeSemitones:
+                        return SemitonesToMultiplier(RandomWholeSemitone());
+                    default:
+                        return MathHelper.RandomFloat(pitchMin, pitchMax);
+                }
+            }
+        }
+        public float PitchMin => GetPitchBound(pitchMin, semitonesMin);
+        public float PitchMax => GetPitchBound(pitchMax, semitonesMax);
         public float RangeMin => rangeMin;
         public float RangeMax => rangeMax;
         public float AIRangeMax => aiRangeMax;
@@ -122,6 +161,31 @@
         public int CaptionPriority => captionPriority;
         public Languages.CaptionMode CaptionType => captionType;
 
+#if UNITY_EDITOR
+        private const string ConvertPitchMenu = "Convert Pitch Range To Semitones";
+
+        /// <summary>
+        /// Keeps the end pitches of the multiplier range but spreads the draw evenly in semitones.
+        /// The multipliers stay stored, so switching the unit back restores the old range.
+        /// </summary>
+        [ContextMenu(ConvertPitchMenu)]
+        private void ConvertPitchToSemitones()
+        {
+            UnityEditor.Undo.RecordObject(this, ConvertPitchMenu);
+            semitonesMin = Mathf.Log(pitchMin, 2f) * SemitonesPerOctave;
+            semitonesMax = Mathf.Log(pitchMax, 2f) * SemitonesPerOctave;
+            pitchUnit = PitchUnit.Semitones;
+        }
+
+        [ContextMenu(ConvertPitchMenu, true)]
+        private bool CanConvertPitchToSemitones()
+        {
+            return pitchUnit == PitchUnit.Multiplier
+                && Mathf.Min(pitchMin, pitchMax) >= SemitonesToMultiplier(-SemitonesPerOctave)
+                && Mathf.Max(pitchMin, pitchMax) <= SemitonesToMultiplier(SemitonesPerOctave);
+        }
+#endif
+
 
         /// <summary>
         /// Succeeds only when the asset is marked lip-synced and the index lies in 0..Length-1 of
@@ -139,5 +203,34 @@
             animationClip = null;
             return false;
         }
+
+        private float GetPitchBound(float multiplier, float semitones)
+        {
+            switch (pitchUnit)
+            {
+                case PitchUnit.Semitones:
+                    return SemitonesToMultiplier(semitones);
+                case PitchUnit.WholeSemitones:
+                    return SemitonesToMultiplier(Mathf.Round(semitones));
+                default:
+                    return multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Draws up to one past the highest step and floors the result, so that the end steps are as
+        /// likely as the others; the cap covers a draw that lands exactly on the upper bound.
+        /// </summary>
+        private float RandomWholeSemitone()
+        {
+            float lowest = Mathf.Round(Mathf.Min(semitonesMin, semitonesMax));
+            float highest = Mathf.Round(Mathf.Max(semitonesMin, semitonesMax));
+            return Mathf.Min(Mathf.Floor(MathHelper.RandomFloat(lowest, highest + 1f)), highest);
+        }
+
+        private static float SemitonesToMultiplier(float semitones)
+        {
+            return Mathf.Pow(2f, semitones / SemitonesPerOctave);
+        }
     }
 }
